Shots land in the wrong place. A shot that hits something explodes, plays its hit sound and casts its child spell wherever that frame's step ended, which is usually past the front of the thing it hit and can be on the far side of a thin wall. Shots also overshoot their range by up to a whole step, and a slow shot whose steps stay under the linecast threshold is never checked at all, so it passes through everything. Impacts should happen at the real contact point, shots should stop exactly at their range, and every part of the path should be checked.

Each Update now moves the shot by transform.forward * Velocity * Time.deltaTime and measures the gap to previousPos. If that gap is larger than maxDistanceToCast it linecasts the segment, and on a hit it calls Strike with the collider's object and returns. Otherwise it adds the step to distanceTraveled, strikes with null once distanceTraveled >= Range, and moves previousPos up to the current position. Strike then plays the sound, explodes and casts the child spell, all at transform.position.

That gives three placement faults, and they share one cause: the shot uses the end of the frame's step as its position and ignores where the path actually ended. The first is the hit. The linecast reports hit.point, but Strike never receives it, so the effects go off at the step's end. The second is the range. The check runs after the move, so the shot keeps going until distanceTraveled is already at or past Range, and the last step is never shortened. The third is short steps. When distToCast is at or below maxDistanceToCast, no linecast runs, yet previousPos still moves forward. That part of the path is simply never checked.

Two examples make this concrete. Take Velocity 20 and a 0.016 s frame, so each step is 0.32, with Range 1. Today the shot is at 0.32, 0.64 and 0.96, reaches 1.28 on the fourth frame and strikes there, 0.28 past its range. With a wall whose face is at 0.7, the third frame's segment from 0.64 to 0.96 hits it, and the explosion and child spell appear at 0.96, a quarter unit inside or behind the wall. For the short-step case, take Velocity 2 and the same frame. Each step is 0.032, which is below the default 0.05, so no frame ever casts and the shot goes straight through whatever is in front of it.

In the new Update the step length is computed first and compared with what is left of the range, Range - distanceTraveled. When the step would reach or pass that, it is cut to the remainder, clamped at zero, and the frame is marked as the final one. The shot then moves by exactly that amount, and distanceTraveled grows by the same amount. In the Range 1 example the fourth step becomes 0.04, the shot ends at exactly 1.0, and that is where Strike(null, …) places the effects.

previousPos takes on a slightly different role. It is still the start of the next linecast, but it now means the start of the path not yet checked. It only advances after a linecast has run and found nothing. When a step is too short, previousPos stays where it is, and the next frame casts over the accumulated distance. In the slow example, the first frame leaves a gap of 0.032 and casts nothing. The second frame has a gap of 0.064 from the same previousPos, which is over 0.05, so one linecast covers both steps. The final step at the range is always cast whatever its length, so nothing is left unchecked when the shot ends. This keeps the point of the threshold, which is to avoid a cast per frame for tiny moves, without losing any coverage. I prefer it to simply lowering or removing maxDistanceToCast. That would only make the gap smaller, and it would throw away a tuning value the prefab may already set.

distanceTraveled no longer comes from Vector3.Distance between two positions. It now adds up the step lengths directly. The two give the same value for movement along forward, and counting steps is what makes the range clamp exact. To keep the old behaviour for a negative Velocity, which moved the shot backwards but still counted the distance as positive, I take the step length from Mathf.Abs(Velocity) and pick the direction from the sign. The distance is also now added before the linecast instead of only when nothing is hit. That difference does not matter, because a hit returns and deactivates the shot straight away.

On a hit I pass hit.point to Strike instead of the step's end. I move it back along hit.normal by a small new inspector field, impactOffset, which defaults to .01. Placing a child spell exactly on a collider's surface risks it being treated as inside the surface, or having its own first linecast start on the very collider the parent just hit. A small pull back along the normal puts the explosion and child spell clearly in front of the surface. I make the offset a field rather than a literal so prefabs with very large or very small colliders can tune it, in the same way maxDistanceToCast is exposed. In the wall example the impact lands at about 0.69 instead of 0.96.

Strike gains a point parameter and moves the shot to that point before anything else. HitSound.Play, EFactory.Explode and ChildSpellSequence.Execute all keep reading transform.position, so their calls stay as they are, and the shot's transform matches where the effects happen during that call. Deactivate still resets the position to zero afterwards, so a pooled shot comes back as before. Strike is private and called only from Update, so changing its signature reaches no caller. The public surface that Projectile sets (Range, Velocity, Damage, Heal and the rest) is untouched, so the spell that fills the pool keeps working as it does today.

There are a few edge cases. With Range at or below zero, the remainder is not positive, so the first frame is already the final one. The step is clamped to zero, the linecast has zero length and should find nothing, and the shot strikes at its spawn point. Before, it flew one full step first. With Velocity zero and Range zero, both versions strike on the first frame. With Velocity zero and a positive Range, the step is zero and the range is never reached, so both versions leave the shot hovering where it is, as before. A frame with a zero deltaTime moves nothing and casts nothing unless the gap has already built up.

Several comments become false and need rewriting: the file header, which says the shot checks the segment it just covered and strikes at its own position; the maxDistanceToCast summary, which says short steps are not linecast; and the notes inside Update about the range and about where the next check starts. The Activate comment about resetting previousPos is still accurate, because the unchecked path must still begin at the spawn point.

A test should pin down four things. With Velocity 20, a 0.016 s step and Range 1, the shot should strike at exactly 1.0 along its direction. With a box whose face is at 0.7, the explosion should land just in front of the face, not at 0.96. With Velocity 2, a collider placed 0.06 ahead should still be hit. And a shot should not strike before it has used up its range.

@@ -1,9 +1,11 @@
 /*
  * Pooled projectile. Activate places and aims the shot, and each Update moves it forward at
- * Velocity and checks the segment it just covered with a linecast. A hit, or reaching Range
- * without one, calls Strike. Strike plays the optional hit sound, makes the optional explosion and
- * casts the optional child spell at the shot's position, then deactivates the shot back into the
- * pool.
+ * Velocity, never past Range, and linecasts the path it has covered since the last check. Steps
+ * too short to be worth a linecast add up until they are, and the step that reaches Range is
+ * always checked. A hit calls Strike at the hit point, pulled back off the surface by
+ * impactOffset; reaching Range without one calls Strike at the end of the range. Strike moves the
+ * shot there, plays the optional hit sound, makes the optional explosion and casts the optional
+ * child spell at that point, then deactivates the shot back into the pool.
  */
 using Assets.Scripts.Other.Spells.Property.PropertyTypes;
 using Assets.Scripts.Other.Spells;
@@ -19,10 +21,17 @@
     internal class ShotController : MonoBehaviour, Poolable
     {
         /// <summary>
-        /// Steps no longer than this are not linecast; at a Velocity of 20 and a 0.016 s frame, the
-        /// step is 0.32, well above the default 0.05.
+        /// Paths no longer than this are not linecast yet; they add up over the following frames
+        /// until they are longer, so a slow shot still checks all of its path. At a Velocity of 20
+        /// and a 0.016 s frame, the step is 0.32, well above the default 0.05.
         /// </summary>
         public float maxDistanceToCast = .05f;
+
+        /// <summary>
+        /// How far along the surface normal a hit is moved back out, so the sound, explosion and
+        /// child spell start in front of what was struck rather than on or inside it.
+        /// </summary>
+        public float impactOffset = .01f;
 
         public Spell ChildSpell { private get; set; }
         public CastSequence ChildSpellSequence { private get; set; }
@@ -53,33 +62,48 @@
                 return;
             }
 
-            transform.position += transform.forward * Velocity * Time.deltaTime;
+            // The step that would reach Range is cut short there, so the shot never flies or
+            // checks past its range.
+            float step = Mathf.Abs(Velocity) * Time.deltaTime;
+            float remaining = Range - distanceTraveled;
+            bool reachesRange = step >= remaining;
+
+            if (reachesRange)
+            {
+                step = Mathf.Max(remaining, 0f);
+            }
+
+            transform.position += transform.forward * (Velocity < 0 ? -step : step);
+            distanceTraveled += step;
+
+            // previousPos is the start of the path not yet checked. Short steps are left to add up
+            // until they are worth a linecast, except the last one, which is always checked.
             float distToCast = Vector3.Distance(previousPos, transform.position);
 
-            RaycastHit hit;
+            if (distToCast > maxDistanceToCast || reachesRange)
+            {
+                RaycastHit hit;
 
-            if (distToCast > maxDistanceToCast && Physics.Linecast(previousPos, transform.position, out hit))
-            {
-                Strike(hit.collider.gameObject);
-                return;
+                if (Physics.Linecast(previousPos, transform.position, out hit))
+                {
+                    Strike(hit.collider.gameObject, hit.point + hit.normal * impactOffset);
+                    return;
+                }
+
+                previousPos = transform.position;
             }
 
-            // This is only reached without a hit, so the range counts the path flown so far.
-            distanceTraveled += Vector3.Distance(transform.position, previousPos);
-
-            if (distanceTraveled >= Range)
+            if (reachesRange)
             {
-                Strike(null);
-                return;
+                Strike(null, transform.position);
             }
-
-            // The next frame's check starts from here, so each checked segment begins where the
-            // last frame ended.
-            previousPos = transform.position;
         }
 
-        private void Strike(GameObject other)
+        private void Strike(GameObject other, Vector3 point)
         {
+            // Effects go off where the shot struck, not where this frame's step happened to end.
+            transform.position = point;
+
             if (HitSound != null)
             {
                 HitSound.Play(transform.position);
